Supporting a drawing type in DrawingPlacementStrategyProvider means spelling out the same pairing three times after the constructor parameter: a field, an assignment and a case in GetStrategy. If the last step is forgotten, the class still compiles and the strategy is still injected, yet asking for that type throws. Each drawing type should be tied to its strategy in one spot only, so the supported set can be read and extended there. The constructor signature, the strategy returned for each type and the exception for unsupported values must stay as they are. Pairing one type twice must still fail, not silently pick a winner.

The provider has one job: turn a UIThreadDrawingType into the placement strategy that belongs to it. Today that association is spread over the whole class. Fifteen readonly fields hold the strategies, fifteen assignments in the constructor fill them, and fifteen cases in GetStrategy hand them back. None of those layers adds a decision. The only real information is which type goes with which strategy, and it appears in full only in the switch.

The cost shows when a drawing type is added. The constructor's own doc comment warns that a new parameter, field and switch case have to arrive together, because a type left out of the switch throws even if its strategy is injected. That is a fair description of a trap. A strategy can be declared, injected and stored, and the class compiles without it ever being reachable. The omission only surfaces when somebody asks for that type and lands in the default branch.

What I want is a single table from type to strategy, built in the constructor straight from the parameters. A Dictionary keyed by UIThreadDrawingType with IDrawingPlacementStrategy values fits: every strategy is already returned from GetStrategy as that interface, so each of the fifteen parameters converts implicitly to the value type. The fields then have no purpose, since nothing in the class needs a strategy under its specific interface once the constructor has run.

I considered keeping the switch and only tightening it. That shortens the method but leaves the fields and assignments in place, so a new type still needs touching in three spots besides the parameter. I also considered building the table from the existing fields, which is worse, because it adds a fourth layer over the other three. Filling the table directly from the parameters is the version that removes the repetition.

Another tempting route is to have the container inject a collection of strategies and let each one report the type it serves. That would need a member on IDrawingPlacementStrategy and a different constructor, and both reach well beyond this class. The container's compile-time registrations name this provider together with an array of types, which probably mirrors the constructor parameters. So the constructor keeps the same fifteen parameters in the same order, and the registration needs no attention.

There is one property of the switch I do not want to lose. Two cases with the same label are a compile error, so today a type cannot be mapped twice. A dictionary filled through indexer assignments would accept a repeated key and let the later entry win without a word. The collection initializer with key and value in braces goes through Add, which throws an ArgumentException on a repeated key. The check moves from compile time to construction time, which is weaker, but it is still loud and does not depend on which drawing type a user happens to pick. I put a short comment above the table so nobody swaps the syntax for the indexer form by accident.

The lookup uses TryGetValue instead of indexing into the dictionary. Indexing would raise KeyNotFoundException for an unknown type, while the present default branch raises ArgumentOutOfRangeException with the parameter name, the offending value and a null message. Callers may rely on that exception type, so the failed lookup throws exactly the same thing. I declare the out variable on its own line, because nothing in these lines tells me that the project's language version accepts an inline declaration.

Take UIThreadDrawingType.Text as an ordinary input. Under the present lines the switch reaches its Text case and returns _textDrawingPlacementStrategy, which is the object the constructor received as textDrawingPlacementStrategy. Under the new lines the table holds that same object under the Text key, TryGetValue finds it, and the method returns it. A second call gives the same reference both before and after, because the table is never written once the constructor has finished.

Now take a value with no mapping, say the number 999 cast to UIThreadDrawingType, assuming no member has that value. Today it falls to default and throws ArgumentOutOfRangeException with ParamName equal to drawingType and ActualValue equal to the cast 999. With the table, TryGetValue returns false and the same throw runs with the same three arguments, so ParamName, ActualValue and the standard message are unchanged.

A null strategy is a corner worth thinking through, although the container probably never supplies one. The present code stores the null and returns it from the matching case. The table also accepts a null value, and TryGetValue still reports true because the key exists, so the method returns null just as it does now. Testing the out value against null instead of the returned bool would have changed that, which is why the condition rests on the bool.

Sharing matters too, since the provider is exported as a single instance and all callers go through the same object. A Dictionary supports any number of concurrent readers as long as nobody modifies it. The field is private and readonly, and only the constructor fills it, so lookups from several threads are as safe as reading the old readonly fields. Strategies that keep state are shared exactly as before, because only the container holding the references differs.

The performance side is small. A switch over an enum is very cheap, and a hash lookup is a little dearer, but a strategy is probably fetched when a user starts or continues placing a drawing, not in a tight loop. One thing I would still check is the runtime on the devices: some older Mono versions box enum keys in the default comparer. If that turned out to matter, a custom comparer could be passed to the dictionary without disturbing anything else, so I do not add one up front.

Several comments describe the old layout and would become false, so they have to move with the code. The header speaks of a field per strategy and a switch, the field summary counts fields, the constructor remarks compare three orders and list the steps for a new type, and the example on GetStrategy names a field that goes away. The remark about EquidistantPriceChannel sitting among the Fibonacci cases explains the layout of the switch, and once type and strategy share a line it has nothing left to explain.

For tests, I would construct the provider with fifteen distinct stubs and assert that each of the fifteen types returns precisely its own stub. That matters because a wrong pairing compiles equally well in the switch and in the table: both only require an IDrawingPlacementStrategy. A second test should pin the exception for an unmapped value, including ParamName and ActualValue, and a third should check that two calls for one type return the same reference. All of these pass through the public constructor and GetStrategy, so they hold for the present code as well and guard the rewrite from both sides.

@@ -1,11 +1,12 @@
 /*
  * Picks the placement strategy for a drawing type. The container injects one strategy per
- * supported type, and the constructor stores each in its own field. GetStrategy maps a
- * UIThreadDrawingType value to the matching field through a switch. Nothing is created or replaced
+ * supported type, and the constructor enters each in a table under its type. GetStrategy looks
+ * the UIThreadDrawingType value up in that table. Nothing is created or replaced
  * after construction, so every call for the same type returns the same instance, and a type with
- * no case raises an exception rather than returning null.
+ * no entry raises an exception rather than returning null.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.DrawingPlacement;
@@ -34,30 +35,16 @@
     public sealed class DrawingPlacementStrategyProvider : IDrawingPlacementStrategyProvider
     {
         /// <summary>
-        /// One field per drawing type handled by GetStrategy; each is assigned once in the
+        /// One entry per drawing type handled by GetStrategy; the table is filled once in the
         /// constructor and only read afterwards.
         /// </summary>
-        private readonly IArrowLineDrawingPlacementStrategy _arrowLineDrawingPlacementStrategy;
-        private readonly IBeamDrawingPlacementStrategy _beamDrawingPlacementStrategy;
-        private readonly IEllipseDrawingPlacementStrategy _ellipseDrawingPlacementStrategy;
-        private readonly IEquidistantPriceChannelPlacementStrategy _equidistantPriceChannelPlacementStrategy;
-        private readonly IFibonacciArcPlacementStrategy _fibonacciArcPlacementStrategy;
-        private readonly IFibonacciExpansionPlacementStrategy _fibonacciExpansionPlacementStrategy;
-        private readonly IFibonacciFanPlacementStrategy _fibonacciFanPlacementStrategy;
-        private readonly IFibonacciRetracementPlacementStrategy _fibonacciRetracementPlacementStrategy;
-        private readonly IFibonacciTimezonesPlacementStrategy _fibonacciTimezonesPlacementStrategy;
-        private readonly IHorizontalLinePlacementStrategy _horizontalLinePlacementStrategy;
-        private readonly IPitchforkPlacementStrategy _pitchforkPlacementStrategy;
-        private readonly IRectangleDrawingPlacementStrategy _rectangleDrawingPlacementStrategy;
-        private readonly ITextDrawingPlacementStrategy _textDrawingPlacementStrategy;
-        private readonly ITrianglePlacementStrategy _trianglePlacementStrategy;
-        private readonly IVerticalLinePlacementStrategy _verticalLinePlacementStrategy;
+        private readonly Dictionary<UIThreadDrawingType, IDrawingPlacementStrategy> _placementStrategies;
 
         /// <summary>
-        /// Parameter order differs from both the field order and the switch order; the container
+        /// Parameter order differs from the order of the table entries; the container
         /// resolves each parameter by its interface type, so the order here carries no meaning.
-        /// Supporting a new drawing type takes a new parameter, field and switch case together,
-        /// since a type left out of the switch throws even if its strategy is injected.
+        /// Supporting a new drawing type takes a new parameter and one table entry together,
+        /// since a type left out of the table throws even if its strategy is injected.
         /// </summary>
         public DrawingPlacementStrategyProvider(ITrianglePlacementStrategy trianglePlacementStrategy,
                                                 IPitchforkPlacementStrategy pitchforkPlacementStrategy,
@@ -75,88 +62,46 @@
                                                 IFibonacciTimezonesPlacementStrategy fibonacciTimezonesPlacementStrategy,
                                                 IFibonacciFanPlacementStrategy fibonacciFanPlacementStrategy)
         {
-            _trianglePlacementStrategy = trianglePlacementStrategy;
-            _pitchforkPlacementStrategy = pitchforkPlacementStrategy;
-            _beamDrawingPlacementStrategy = beamDrawingPlacementStrategy;
-            _verticalLinePlacementStrategy = verticalLinePlacementStrategy;
-            _horizontalLinePlacementStrategy = horizontalLinePlacementStrategy;
-            _arrowLineDrawingPlacementStrategy = arrowLineDrawingPlacementStrategy;
-            _textDrawingPlacementStrategy = textDrawingPlacementStrategy;
-            _ellipseDrawingPlacementStrategy = ellipseDrawingPlacementStrategy;
-            _rectangleDrawingPlacementStrategy = rectangleDrawingPlacementStrategy;
-            _fibonacciRetracementPlacementStrategy = fibonacciRetracementPlacementStrategy;
-            _fibonacciExpansionPlacementStrategy = fibonacciExpansionPlacementStrategy;
-            _equidistantPriceChannelPlacementStrategy = equidistantPriceChannelPlacementStrategy;
-            _fibonacciArcPlacementStrategy = fibonacciArcPlacementStrategy;
-            _fibonacciTimezonesPlacementStrategy = fibonacciTimezonesPlacementStrategy;
-            _fibonacciFanPlacementStrategy = fibonacciFanPlacementStrategy;
+            // These entries go through Dictionary.Add, so a type listed twice throws here; the
+            // indexer form would let the later entry win silently.
+            _placementStrategies = new Dictionary<UIThreadDrawingType, IDrawingPlacementStrategy>
+            {
+                { UIThreadDrawingType.Beam, beamDrawingPlacementStrategy },
+                { UIThreadDrawingType.Triangle, trianglePlacementStrategy },
+                { UIThreadDrawingType.Pitchfork, pitchforkPlacementStrategy },
+                { UIThreadDrawingType.VerticalLine, verticalLinePlacementStrategy },
+                { UIThreadDrawingType.ArrowLine, arrowLineDrawingPlacementStrategy },
+                { UIThreadDrawingType.Text, textDrawingPlacementStrategy },
+                { UIThreadDrawingType.Rectangle, rectangleDrawingPlacementStrategy },
+                { UIThreadDrawingType.Ellipse, ellipseDrawingPlacementStrategy },
+                { UIThreadDrawingType.HorizontalLine, horizontalLinePlacementStrategy },
+                { UIThreadDrawingType.FibonacciRetracement, fibonacciRetracementPlacementStrategy },
+                { UIThreadDrawingType.FibonacciExpansion, fibonacciExpansionPlacementStrategy },
+                { UIThreadDrawingType.EquidistantPriceChannel, equidistantPriceChannelPlacementStrategy },
+                { UIThreadDrawingType.FibonacciArc, fibonacciArcPlacementStrategy },
+                { UIThreadDrawingType.FibonacciTimezones, fibonacciTimezonesPlacementStrategy },
+                { UIThreadDrawingType.FibonacciFan, fibonacciFanPlacementStrategy }
+            };
         }
 
         /// <summary>
         /// Returns the stored strategy for drawingType by a plain lookup with no per-call work. For
-        /// example, UIThreadDrawingType.Text returns the object held in
-        /// _textDrawingPlacementStrategy, and asking for Text again returns that same object.
+        /// example, UIThreadDrawingType.Text returns the object injected as
+        /// textDrawingPlacementStrategy, and asking for Text again returns that same object.
         /// </summary>
         public IDrawingPlacementStrategy GetStrategy(UIThreadDrawingType drawingType)
         {
-            // Fifteen cases, one per injected strategy; each returns directly, so there is no
-            // fall-through and the order of the cases does not affect the result.
-            switch (drawingType)
+            IDrawingPlacementStrategy strategy;
+            if (!_placementStrategies.TryGetValue(drawingType, out strategy))
             {
-                case UIThreadDrawingType.Beam:
-                    return _beamDrawingPlacementStrategy;
-
-                case UIThreadDrawingType.Triangle:
-                    return _trianglePlacementStrategy;
-
-                case UIThreadDrawingType.Pitchfork:
-                    return _pitchforkPlacementStrategy;
-
-                case UIThreadDrawingType.VerticalLine:
-                    return _verticalLinePlacementStrategy;
-
-                case UIThreadDrawingType.ArrowLine:
-                    return _arrowLineDrawingPlacementStrategy;
-
-                case UIThreadDrawingType.Text:
-                    return _textDrawingPlacementStrategy;
-
-                case UIThreadDrawingType.Rectangle:
-                    return _rectangleDrawingPlacementStrategy;
-
-                case UIThreadDrawingType.Ellipse:
-                    return _ellipseDrawingPlacementStrategy;
-
-                case UIThreadDrawingType.HorizontalLine:
-                    return _horizontalLinePlacementStrategy;
-
-                case UIThreadDrawingType.FibonacciRetracement:
-                    return _fibonacciRetracementPlacementStrategy;
-
-                case UIThreadDrawingType.FibonacciExpansion:
-                    return _fibonacciExpansionPlacementStrategy;
-
-                // EquidistantPriceChannel sits among the Fibonacci cases but maps to its own
-                // strategy; none of the strategies is shared between two types.
-                case UIThreadDrawingType.EquidistantPriceChannel:
-                    return _equidistantPriceChannelPlacementStrategy;
-
-                case UIThreadDrawingType.FibonacciArc:
-                    return _fibonacciArcPlacementStrategy;
-
-                case UIThreadDrawingType.FibonacciTimezones:
-                    return _fibonacciTimezonesPlacementStrategy;
-
-                case UIThreadDrawingType.FibonacciFan:
-                    return _fibonacciFanPlacementStrategy;
-
-                // Any value without a case ends here, such as a new enum member or a number cast
+                // Any value without an entry ends here, such as a new enum member or a number cast
                 // to UIThreadDrawingType. The exception carries the parameter name and the
                 // offending value, and passing null as the message leaves the standard message in
                 // place.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null);
+                throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null);
             }
+
+            return strategy;
         }
     }
 }
